The connector tests each check a single hand-picked set of values, which leaves real gaps. In the X-Plane bridge test the foreign packets carry the same readings as the valid short packet. That means the basic snapshot cannot show which packet produced it, and nothing checks that no stray snapshot follows. The SimConnect heading wrap is checked at one angle only. The FSUIPC offset arithmetic is checked with one set of raw values. We want coverage that proves foreign packets are dropped, that each SimConnect read raises exactly one snapshot, and that headings and FSUIPC offsets convert correctly across several inputs.

The X-Plane bridge test sends four UDP packets to the connector. The first carries an OTHER header, the second is a 16-field EVACARS packet, the third has a DOTACARS header, and the fourth is a full 35-field EVACARS packet. It then takes two snapshots. The comment in the test admits the weakness: all three short packets hold the same values, so only the order of the two takes shows which packets were dropped. If the connector wrongly accepted the OTHER packet, the basic snapshot would still read 5374 ft, 5000 ft above ground, 250 knots and 1200 ft/min, and its asserts would pass. If it accepted both foreign packets, the second take would return the short EVACARS snapshot and the flaps assert would fail, but nothing checks what is left in the collection.

The fix for that test is to make the evidence independent of the values the valid packet happens to share. I give the OTHER packet 1111 ft, 1000 ft above ground, 111 knots and 100 ft/min. The DOTACARS packet gets 3333, 3000, 333 and 300. The other fields, including the header positions and the sequence-like third field, stay as they are, so each packet keeps its field count and its header remains the only difference that should matter. Now take the case where the OTHER packet were accepted: the first take would report an altitude of 1111, and Assert.Equal(5374, basic.AltitudeFeet) would fail. If the DOTACARS packet were accepted, it would come before the extended packet, and the flaps assert expecting "CONF 2 / 50%" would fail. After the extended snapshot, a short TryTake of 500 ms must return false. That pins down that nothing else arrived. The comment has to be rewritten because its last sentence becomes false.

The SimConnect test relies on the statement that each ProcessWindowMessage call with Msg 1026 raises one snapshot. Yet Take only proves at least one arrived. A connector that raised two events per read, for example one per data request, would pass silently. The second Take would then return a stale snapshot, and the vertical-speed check would divide by the wrong interval. I add Assert.Equal(0, snapshots.Count) right after each of the two Takes and reword the comment to say exactly one. This relies on ProcessWindowMessage raising its event synchronously on the calling thread. The existing test does not depend on that, because Take without a timeout waits for a snapshot however it arrives.

The heading check in that test covers one case: -10 degrees must read 350. That is consistent with a plain "add 360 when negative" rule and also with a modulo rule. It does not tell us how other negative angles or an ordinary positive angle come through. I add a theory that starts the fake simulator with the same variable set. The title becomes a neutral "Test Aircraft", and only PLANE HEADING DEGREES TRUE varies. The cases are -10 → 350, -90 → 270, -180 → 180 and 45 → 45. I deliberately leave out 0 and values above 360. The current test says nothing about whether 0 should come back as 0 or 360, and inventing an expectation there would be guesswork, not coverage.

I keep every other variable from the existing dictionary in the theory. It is probably the case that the connector registers all of them in its data definition. If the fake simulator had a variable missing, the read might fail for reasons unrelated to heading. The theory wraps Connect, ProcessWindowMessage and the asserts in try/finally with SimConnectSimulator.Stop() in the finally. That way a failing case does not leave the fake simulator running into the next test. I do not assert the Disconnected status after stopping there. The existing test already pins that down, and an assert inside a finally would hide the real failure.

The FSUIPC test builds each raw offset from the reading the asserts expect. The latitude is scaled by 10001750 × 2^32 over 90, altitude in metres by 2^32, ground elevation in metres by 256, ground speed in metres per second by 65536, indicated airspeed by 128, and a quarter of 2^32 gives 90 degrees. With one set of inputs, the test cannot tell a correct formula from one that happens to agree at those numbers. A heading computed as raw / 2^32 × 360 and one computed as a hard-coded quarter turn would both give 90 here. Ground elevation is tested only at 100 m.

To cover more inputs without copying six Write calls into every case, I move them into a helper, WriteFsuipcPosition. It takes the latitude, the altitude in metres, the ground elevation in metres, the ground speed in knots, the indicated airspeed in knots and the raw heading. It writes the same offsets with the same sizes and the same arithmetic as today. The existing fact then calls it with 38.5, 304.8, 100, 100, 120 and 0x40000000. Those give exactly the raw values the inline writes produce now. For example, 100 / 1.943844492 was already computed as a double, and 100 * 256 is still written as an int. The detailed comment about how each raw value is built moves onto the helper. The test keeps a short note that the values give 1000 ft and 90 degrees.

The polling loop that pumps Application.DoEvents every 20 ms for up to 250 tries also moves into a helper, WaitForSnapshot, which returns null when nothing arrived. The FSUIPC connector probably reads on a timer that needs the message pump. The new theory needs the same wait, and two copies of that loop would drift apart. The existing Assert.NotNull stays at the call site, so a missing snapshot still fails the same way.

The new FSUIPC theory has two cases. The first is latitude -33.9, altitude 3048 m, ground elevation 0, ground speed 250, airspeed 200 and heading 0x20000000. It should give 10000 ft, 10000 ft above ground, 250 knots, 200 knots and 45 degrees. The second is latitude 51.5, altitude 609.6 m, ground elevation 50 m, ground speed 80, airspeed 90 and heading 0x60000000. It should give 2000 ft, 2000 − 164.0419948 = 1835.9580052 ft above ground, 80 knots, 90 knots and 135 degrees. The negative latitude exercises the sign through the 64-bit offset. The zero ground elevation shows that height above ground equals altitude when the ground is at sea level. 0x20000000 and 0x60000000 are an eighth and three eighths of 2^32, and both stay below 2^31, so signed and unsigned reads agree.

The precisions match the existing asserts. Latitude, airspeed and heading are checked to 6 decimals, and altitude, height above ground and ground speed to 3. The ground-speed round trip loses up to 1/65536 m/s to the cast to long. At 250 knots that is about 3e-5 knots, which rounds away at 3 decimals. Latitude truncation at this scale is far below 1e-6 degrees. The altitude scale is exact, and 3048 / 0.3048 differs from 10000 only in the last bits of a double.

Each theory case also writes a title at 0x3D00 and checks it comes back. Like the SimConnect theory, it stops the simulator in a finally block, for the same reason.

Other outcomes stay as they are. The existing facts keep every assertion they have, including the failure checks against an absent simulator and the vertical-speed computation. Every new check is additional, and no tolerance is loosened. No test relies on anything beyond what the current file already calls: FSUIPCSimulator.Write with a long value and a size, SimConnectSimulator.Start with a variable dictionary, Listen, and the connectors' Connect and ProcessWindowMessage.

The main risk is where my expectations depend on the connectors' exact formulas. I chose every expected value either by reusing a rule the existing asserts already fix, or by applying the raw scale factors that the existing comments spell out. Where the test gives no rule, as with a heading of 0, I leave the case out.

@@ -25,6 +25,38 @@
             return snapshots;
         }
 
+        /// <summary>
+        /// Polls up to 250 times, 20 ms apart, about 5 s in all, pumping pending Windows messages
+        /// with Application.DoEvents each time; returns null if no snapshot comes.
+        /// </summary>
+        private static TelemetrySnapshot WaitForSnapshot(BlockingCollection<TelemetrySnapshot> snapshots)
+        {
+            TelemetrySnapshot snapshot = null;
+            for (int i = 0; i < 250 && !snapshots.TryTake(out snapshot); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the FSUIPC position offsets, each raw value built from the reading it should
+        /// give back. Latitude is scaled by 10001750 × 2^32 over 90, altitude in metres by 2^32,
+        /// ground elevation in metres by 256, ground speed turned into metres per second by 65536
+        /// and indicated airspeed by 128; the heading is written raw, 2^32 being a full turn.
+        /// </summary>
+        private static void WriteFsuipcPosition(double latitude, double altitudeMetres, int groundElevationMetres, double groundSpeedKnots, int indicatedAirspeedKnots, int headingRaw)
+        {
+            FSUIPCSimulator.Write(0x0560, (long)(latitude / 90.0 * 10001750.0 * 65536.0 * 65536.0), 8);
+            FSUIPCSimulator.Write(0x0570, (long)(altitudeMetres * 4294967296.0), 8);
+            FSUIPCSimulator.Write(0x0020, groundElevationMetres * 256, 4);
+            FSUIPCSimulator.Write(0x02B4, (long)(groundSpeedKnots / 1.943844492 * 65536.0), 4);
+            FSUIPCSimulator.Write(0x02BC, indicatedAirspeedKnots * 128, 4);
+            FSUIPCSimulator.Write(0x0580, headingRaw, 4);
+        }
+
         [Fact]
         public void XPlaneBridgeTurnsPacketsIntoSnapshotsAndIgnoresForeignOnes()
         {
@@ -35,14 +67,15 @@
                 connector.Connect(IntPtr.Zero);
                 // Only the second and fourth packets may become snapshots: the first and third
                 // carry other headers. The second has 16 fields and must give a basic snapshot
-                // without extended telemetry, while the fourth has the full 35 fields. All three
-                // short packets hold the same values, so only the order of the two takes shows
-                // which packets were dropped.
+                // without extended telemetry, while the fourth has the full 35 fields. Each short
+                // packet carries its own altitude, ground speed and vertical speed, so the basic
+                // snapshot shows by its values which packet it came from, and no third snapshot
+                // may follow the extended one.
                 string[] packets =
                 {
-                    "OTHER|1|1|38.5|-9.1|5374|5000|250|1200|95|9000|0|0|1|1|0|0",
+                    "OTHER|1|1|38.5|-9.1|1111|1000|111|100|95|9000|0|0|1|1|0|0",
                     "EVACARS|1|2|38.5|-9.1|5374|5000|250|1200|95|9000|0|0|1|1|0",
-                    "DOTACARS|1|3|38.5|-9.1|5374|5000|250|1200|95|9000|0|0|1|1|0|0",
+                    "DOTACARS|1|3|38.5|-9.1|3333|3000|333|300|95|9000|0|0|1|1|0|0",
                     "EVACARS|1|4|38.5|-9.1|900|520|140|-700|31|8000|0|0|1|1|0|0|50|2|100|3.5|-10|0|1|1|0|0|1|0|0|1|0|0|Airbus A320neo %7C CFM|Blue Sky"
                 };
                 foreach (string packet in packets)
@@ -77,6 +110,10 @@
                 Assert.Equal(-10, extended.BankDegrees);
                 Assert.Equal("Airbus A320neo | CFM", extended.LoadedAircraftTitle);
                 Assert.Equal("Blue Sky", extended.LoadedAircraftLivery);
+
+                // Both foreign packets were sent, so a snapshot from either would still be waiting.
+                TelemetrySnapshot extra;
+                Assert.False(snapshots.TryTake(out extra, 500));
             }
         }
 
@@ -106,11 +143,12 @@
             BlockingCollection<TelemetrySnapshot> snapshots = Listen(connector);
             connector.Connect(IntPtr.Zero);
             // The same window message, Msg 1026, is passed by hand for each read; each call is
-            // expected to raise one snapshot that Take then returns.
+            // expected to raise exactly one snapshot that Take then returns, leaving none behind.
             Message message = new Message { Msg = 1026 };
 
             connector.ProcessWindowMessage(ref message);
             TelemetrySnapshot first = snapshots.Take();
+            Assert.Equal(0, snapshots.Count);
             Assert.True(connector.IsConnected);
             Assert.Equal("Airbus A320 Neo", first.LoadedAircraftTitle);
             Assert.Equal(140, first.IndicatedAirspeedKnots);
@@ -128,6 +166,7 @@
             SimConnectSimulator.Set("PLANE ALTITUDE", 1050.0);
             connector.ProcessWindowMessage(ref message);
             TelemetrySnapshot second = snapshots.Take();
+            Assert.Equal(0, snapshots.Count);
             Assert.Equal(50.0 / (second.TimestampUtc - first.TimestampUtc).TotalSeconds * 60.0, second.VerticalSpeedFeetPerMinute, 6);
 
             // After the simulator stops, one more message must leave the connector Disconnected.
@@ -139,21 +178,54 @@
             Assert.Equal(SimulatorConnectionStatus.Disconnected, absent.Status);
         }
 
+        [Theory]
+        [InlineData(-10.0, 350.0)]
+        [InlineData(-90.0, 270.0)]
+        [InlineData(-180.0, 180.0)]
+        [InlineData(45.0, 45.0)]
+        public void SimConnectTurnsTheSimulatorsHeadingIntoACompassHeading(double heading, double expectedHeading)
+        {
+            SimConnectSimulator.Start(new Dictionary<string, object>
+            {
+                { "TITLE", "Test Aircraft" },
+                { "PLANE ALTITUDE", 1000.0 },
+                { "GROUND VELOCITY", 140.0 },
+                { "AIRSPEED INDICATED", 0.5 },
+                { "PLANE HEADING DEGREES TRUE", heading },
+                { "FLAPS HANDLE INDEX", 2.0 },
+                { "FLAPS NUM HANDLE POSITIONS", 5.0 },
+                { "TRAILING EDGE FLAPS LEFT PERCENT", 0.5 },
+                { "TRAILING EDGE FLAPS RIGHT PERCENT", 0.5 },
+                { "GEAR TOTAL PCT EXTENDED", 0.03 },
+                { "GEAR HANDLE POSITION", 1.0 },
+                { "LIGHT BEACON ON", 1.0 }
+            });
+
+            try
+            {
+                SimConnectConnector connector = new SimConnectConnector();
+                BlockingCollection<TelemetrySnapshot> snapshots = Listen(connector);
+                connector.Connect(IntPtr.Zero);
+                Message message = new Message { Msg = 1026 };
+
+                connector.ProcessWindowMessage(ref message);
+                TelemetrySnapshot snapshot = snapshots.Take();
+                Assert.Equal(expectedHeading, snapshot.HeadingDegrees, 6);
+                Assert.Equal("Test Aircraft", snapshot.LoadedAircraftTitle);
+            }
+            finally
+            {
+                SimConnectSimulator.Stop();
+            }
+        }
+
         [Fact]
         public void FsuipcConvertsRawOffsetsAndFailsWithNoSimulator()
         {
             FSUIPCSimulator.Start();
-            // Each raw value is built from the reading the asserts expect. Altitude is 304.8 m
-            // (1000 ft) times 2^32, and ground elevation is 100 × 256, leaving 1000 − 328.08 ft
-            // above ground. Ground speed is 100 knots turned into metres per second × 65536,
-            // indicated airspeed is 120 × 128, and 0x40000000, a quarter of 2^32, gives a heading
-            // of 90.
-            FSUIPCSimulator.Write(0x0560, (long)(38.5 / 90.0 * 10001750.0 * 65536.0 * 65536.0), 8);
-            FSUIPCSimulator.Write(0x0570, (long)(304.8 * 4294967296.0), 8);
-            FSUIPCSimulator.Write(0x0020, 100 * 256, 4);
-            FSUIPCSimulator.Write(0x02B4, (long)(100 / 1.943844492 * 65536.0), 4);
-            FSUIPCSimulator.Write(0x02BC, 120 * 128, 4);
-            FSUIPCSimulator.Write(0x0580, 0x40000000, 4);
+            // Altitude 304.8 m is 1000 ft, and ground elevation 100 m leaves 1000 − 328.08 ft
+            // above ground; 0x40000000, a quarter of 2^32, gives a heading of 90.
+            WriteFsuipcPosition(38.5, 304.8, 100, 100, 120, 0x40000000);
             FSUIPCSimulator.Write(0x0BDC, 8192, 2);
             FSUIPCSimulator.Write(0x0D0C, 7, 2);
             FSUIPCSimulator.Write(0x0894, 1, 2);
@@ -163,15 +235,8 @@
             {
                 BlockingCollection<TelemetrySnapshot> snapshots = Listen(connector);
                 connector.Connect(IntPtr.Zero);
-                TelemetrySnapshot snapshot = null;
-                // Polls up to 250 times, 20 ms apart, about 5 s in all, pumping pending Windows
-                // messages with Application.DoEvents each time; snapshot stays null if none comes,
-                // and NotNull then fails.
-                for (int i = 0; i < 250 && !snapshots.TryTake(out snapshot); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Snapshot is null if none comes within about 5 s, and NotNull then fails.
+                TelemetrySnapshot snapshot = WaitForSnapshot(snapshots);
 
                 Assert.NotNull(snapshot);
                 Assert.Equal(38.5, snapshot.Latitude, 6);
@@ -194,5 +259,38 @@
             Assert.Throws<FSUIPCException>(() => absent.Connect(IntPtr.Zero));
             Assert.Equal(SimulatorConnectionStatus.Disconnected, absent.Status);
         }
+
+        [Theory]
+        [InlineData(-33.9, 3048.0, 0, 10000.0, 250.0, 200, 0x20000000, 45.0)]
+        [InlineData(51.5, 609.6, 50, 1835.9580052, 80.0, 90, 0x60000000, 135.0)]
+        public void FsuipcConvertsOtherRawOffsets(double latitude, double altitudeMetres, int groundElevationMetres, double expectedAboveGroundFeet, double groundSpeedKnots, int indicatedAirspeedKnots, int headingRaw, double expectedHeading)
+        {
+            FSUIPCSimulator.Start();
+            WriteFsuipcPosition(latitude, altitudeMetres, groundElevationMetres, groundSpeedKnots, indicatedAirspeedKnots, headingRaw);
+            FSUIPCSimulator.Write(0x3D00, "Test Aircraft", 256);
+
+            try
+            {
+                using (FSUIPCConnector connector = new FSUIPCConnector())
+                {
+                    BlockingCollection<TelemetrySnapshot> snapshots = Listen(connector);
+                    connector.Connect(IntPtr.Zero);
+                    TelemetrySnapshot snapshot = WaitForSnapshot(snapshots);
+
+                    Assert.NotNull(snapshot);
+                    Assert.Equal(latitude, snapshot.Latitude, 6);
+                    Assert.Equal(altitudeMetres / 0.3048, snapshot.AltitudeFeet, 3);
+                    Assert.Equal(expectedAboveGroundFeet, snapshot.AltitudeAboveGroundFeet, 3);
+                    Assert.Equal(groundSpeedKnots, snapshot.GroundSpeedKnots, 3);
+                    Assert.Equal(indicatedAirspeedKnots, snapshot.IndicatedAirspeedKnots, 6);
+                    Assert.Equal(expectedHeading, snapshot.HeadingDegrees, 6);
+                    Assert.Equal("Test Aircraft", snapshot.LoadedAircraftTitle);
+                }
+            }
+            finally
+            {
+                FSUIPCSimulator.Stop();
+            }
+        }
     }
 }
